Both the diagnostics test and the request helper repeat the same loop that reads LSP messages until one of interest arrives, each with its own negated skip condition. Reading "until this message arrives" should live in one place and state the wanted message directly, so tests stay easier to extend.

Today the stdio test waits for diagnostics with a do/while over `ReadMessageAsync`. It keeps reading while `!message.TryGetProperty("method", out var method) || method.GetString() != "textDocument/publishDiagnostics"`. `RequestAsync` has its own copy of the loop, which keeps reading while the message has no id, has a method, or has an id other than 1. Both copies declare a `JsonElement message` up front and both state the condition for skipping a message, not the one for the message they want. Each new wait, for example for a later response or another notification, would mean a third copy and a third negated condition to get right.

I plan to add one private helper that reads messages until a predicate over the `JsonElement` accepts one, and returns that message. Both loops then call it with the positive form of their condition. I considered folding the diagnostics wait into `RequestAsync`. It does not fit, because that wait follows a notification the test sends, not a request, so no id is involved. A predicate keeps the helper free of LSP details and leaves each caller's intent readable. The helper uses the same `ReadMessageAsync`, so every read is still bounded by `_cancellationToken`.

The care point is the De Morgan inversion, which must keep the short-circuit order. For the response, the wanted form is `TryGetProperty("id", out var id) && !TryGetProperty("method", out _) && id.GetInt32() == 1`. `GetInt32` is still evaluated only for a message that has an id and no method, exactly as before. For diagnostics, the wanted form is `TryGetProperty("method", out var method) && method.GetString() == "textDocument/publishDiagnostics"`. The comments above both loops stay true. I only reword the ending of the diagnostics comment, since there is no visible loop left to end.

Take the stream sequence of a `window/logMessage` notification, then a response with id 1. Under the present lines, the log message has no id, so the loop reads again and returns the response. Under the new lines, the predicate is false for the log message because it has no id, and true for the response, so the same message comes back. A server request such as `client/registerCapability` with id 1 is skipped in both versions because it carries a method. The assertions in both tests are untouched.

@@ -40,12 +40,11 @@
                 @params = new { textDocument = new { uri = "file:///start.elrovex.dsl", languageId = "dsl", version = 1, text = code } }
             });
 
-            JsonElement message;
             // Messages before the diagnostics, such as the initialize response or log
-            // notifications, are skipped; only a textDocument/publishDiagnostics notification ends
-            // the loop.
-            do message = await ReadMessageAsync(output);
-            while (!message.TryGetProperty("method", out var method) || method.GetString() != "textDocument/publishDiagnostics");
+            // notifications, are skipped; only a textDocument/publishDiagnostics notification is
+            // returned.
+            var message = await ReadUntilAsync(output,
+                m => m.TryGetProperty("method", out var method) && method.GetString() == "textDocument/publishDiagnostics");
 
             // The unused parameter warning is switched off by the initialization options.
             message.GetProperty("params").GetProperty("diagnostics").EnumerateArray()
@@ -99,11 +98,17 @@
     private async Task<JsonElement> RequestAsync(Stream input, Stream output, string method, object parameters)
     {
         await SendAsync(input, new { jsonrpc = "2.0", id = 1, method, @params = parameters });
-        JsonElement message;
         // Server-to-client requests also carry an id but have a method, so they are skipped along
         // with notifications. The fixed id 1 is enough because each test sends a single request.
+        return await ReadUntilAsync(output,
+            m => m.TryGetProperty("id", out var id) && !m.TryGetProperty("method", out _) && id.GetInt32() == 1);
+    }
+
+    private async Task<JsonElement> ReadUntilAsync(Stream output, Func<JsonElement, bool> isWanted)
+    {
+        JsonElement message;
         do message = await ReadMessageAsync(output);
-        while (!message.TryGetProperty("id", out var id) || message.TryGetProperty("method", out _) || id.GetInt32() != 1);
+        while (!isWanted(message));
         return message;
     }
 
